Let the simulated Aquarius devices be placed on a CAN address of the caller's choice. Today `MTBSimDeviceAquarius` and `MTBSimDeviceAquariusPollux` are always on 0x50 and `MTBSimDeviceAquariusCastor` is always on 0x51, so a plain device and a Pollux device cannot be simulated side by side on separate addresses, and neither can two of the same kind. These three classes should also accept the address as a leading `short` constructor argument. Existing constructor calls must keep their present addresses and BIOS application names. `MTBSimDeviceAquarius2Castor` stays fixed on 0x57.

The shared base constructor already takes `simAddress` as its first argument and hands it on, so the layout itself is not tied to any address. The restriction comes from the concrete classes. `MTBSimDeviceAquarius` passes the literal 0x50, `MTBSimDeviceAquariusCastor` passes 0x51, and `MTBSimDeviceAquariusPollux` calls the plain device's constructor, which has no address argument at all. A caller picking one of these classes gets the address along with it and has no way to say otherwise.

That matters as soon as a simulation should hold more than one device. The comment in the Castor constructor gives the reason for 0x51: the device is meant to run next to one on 0x50. The same wish cannot be met for a plain device together with a Pollux device, since both land on 0x50. Two Pollux devices have the same problem. The second Castor class shows where this leads: it carries the same BIOS name as the first and exists only because its address is 0x57.

One answer would be to continue that pattern and add a class per extra address. I don't want that, because each such class is a copy with one number changed, and somebody would have to guess in advance which addresses are useful. Another answer is for callers to derive their own class from the base and set the BIOS application name themselves, but then the name that defines a Pollux or Castor device gets repeated outside the class that owns it. A further constructor on the existing classes keeps the name where it is and opens up only the address.

I put the address first because the base constructor has it there, and the remaining eight arguments keep their order. I prefer a separate constructor to an optional argument at the end of the present one. An optional argument would change the existing signature, which matters to already compiled callers and to anything that builds these devices through reflection with exactly eight arguments. A test names `MTBSimDeviceAquariusPollux` as a string and pairs it with 0x50, so it probably creates the type that way. The existing constructor therefore keeps its exact parameter list and stays declared first; how the test picks its constructor should still be checked.

Within each class the old constructor should forward to the new one, so that the application name is assigned in one place. For Pollux this means the short form can no longer rely on the plain device's constructor to supply 0x50. Writing the number a second time would let the two drift apart, so I give the plain device a protected constant for its default address and let Pollux use it. Castor has its own default and no class below it that needs the value, so a literal 0x51 in its forwarding call is enough.

Take a Pollux device built with the eight present arguments. Now it goes through the plain device's constructor, reaches the base with 0x50 and then gets its own application name. Afterwards it forwards the constant, which is 0x50, reaches the base with the same value and gets the same name. If the caller puts 0x52 in front, the present code offers no constructor for that and the call does not compile; with the new one the base receives 0x52 and the application name is still the Pollux one.

Castor behaves likewise. Without an address it is on 0x51 as today. With 0x58 in front it is on 0x58 under the same application name, so it can join a device on 0x51 and another on 0x57. Overload resolution has nothing to confuse here, because the two forms differ in argument count, and a constant such as 0x58 converts to `short` without a cast.

I leave `MTBSimDeviceAquarius2Castor` on its fixed address. Its whole meaning is Castor on 0x57, and a freely placed Castor is now available from the first class. Its comment does need rewording, though: it says that only the address 0x57 tells it apart from the variant on 0x51, and that variant will no longer be bound to 0x51. The Castor class summary and the comments inside the Pollux and Castor constructors also have to speak of a default.

I add no range or collision check. The base constructor accepts any `short` today, and a single device cannot know what else is simulated beside it. Choosing distinct addresses stays with the caller, and the base class comment should say so. Whether the code underneath copes with every possible value has to be checked there.

A test should pin down both forms for all three classes: eight arguments give 0x50, 0x50 and 0x51 with the present application names, and a leading address such as 0x52 is the one used while the name stays the same. One more case is worth having, with a plain device on 0x50 and a Pollux device on 0x52 existing together, each keeping its own address. The fixed 0x57 class needs only its existing expectation.

@@ -9,7 +9,8 @@
     public MTBSimDeviceAquariusCommands m_Commands = null;
     /// <summary>
     /// Every Aquarius variant shares this layout: a BIOS module and the command module on the given
-    /// address. Variants differ only in address and BIOS application name.
+    /// address. Variants differ only in their default address and BIOS application name. Devices that
+    /// run next to each other need different addresses; the caller has to choose them accordingly.
     /// </summary>
     public MTBSimDeviceAquariusBase(short simAddress, CZCANSRVLib.CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB, int RS232DataBits, int RS232Parity, int RS232StopBits)
            : base(simAddress, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
@@ -32,10 +33,24 @@
   public class MTBSimDeviceAquarius : MTBSimDeviceAquariusBase
   {
     /// <summary>
+    /// CAN address that is used when the caller does not choose one
+    /// </summary>
+    protected const short DefaultSimAddress = 0x50;
+
+    /// <summary>
     /// the Aquarius device on CAN address 0x50
     /// </summary>
     public MTBSimDeviceAquarius(CZCANSRVLib.CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB, int RS232DataBits, int RS232Parity, int RS232StopBits)
-           : base(0x50, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
+           : this(DefaultSimAddress, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
+    {
+    }
+
+    /// <summary>
+    /// the Aquarius device on a CAN address chosen by the caller
+    /// </summary>
+    /// <param name="simAddress">CAN address of the simulated device</param>
+    public MTBSimDeviceAquarius(short simAddress, CZCANSRVLib.CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB, int RS232DataBits, int RS232Parity, int RS232StopBits)
+           : base(simAddress, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
     {
     }
   }
@@ -49,16 +64,25 @@
     /// the Pollux device
     /// </summary>
     public MTBSimDeviceAquariusPollux(CZCANSRVLib.CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB, int RS232DataBits, int RS232Parity, int RS232StopBits)
-           : base(portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
+           : this(DefaultSimAddress, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
     {
-      // This variant keeps address 0x50 from the base class and only replaces the application name
-      // that its BIOS reports.
+    }
+
+    /// <summary>
+    /// the Pollux device on a CAN address chosen by the caller
+    /// </summary>
+    /// <param name="simAddress">CAN address of the simulated device</param>
+    public MTBSimDeviceAquariusPollux(short simAddress, CZCANSRVLib.CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB, int RS232DataBits, int RS232Parity, int RS232StopBits)
+           : base(simAddress, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
+    {
+      // This variant shares the default address 0x50 with the base class and only replaces the
+      // application name that its BIOS reports.
       m_Bios.ApplicationName = "AMP_Colibri";
     }
   }
 
   /// <summary>
-  /// simulate an Aquarius device on CAN address 0x51 with BIOS that returns the Castor Applictaion instead of FLLED
+  /// simulate an Aquarius device, by default on CAN address 0x51, with BIOS that returns the Castor Applictaion instead of FLLED
   /// </summary>
   public class MTBSimDeviceAquariusCastor : MTBSimDeviceAquariusBase
   {
@@ -66,9 +90,18 @@
     /// the Castor device
     /// </summary>
     public MTBSimDeviceAquariusCastor(CZCANSRVLib.CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB, int RS232DataBits, int RS232Parity, int RS232StopBits)
-           : base(0x51, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
+           : this(0x51, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
     {
-      // Same layout as the base device, but on address 0x51 so it can run next to a device on
+    }
+
+    /// <summary>
+    /// the Castor device on a CAN address chosen by the caller
+    /// </summary>
+    /// <param name="simAddress">CAN address of the simulated device</param>
+    public MTBSimDeviceAquariusCastor(short simAddress, CZCANSRVLib.CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB, int RS232DataBits, int RS232Parity, int RS232StopBits)
+           : base(simAddress, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
+    {
+      // Same layout as the base device. The default address 0x51 lets it run next to a device on
       // 0x50.
       m_Bios.ApplicationName = "CAS_Colibri";
     }
@@ -84,7 +117,8 @@
     public MTBSimDeviceAquarius2Castor(CZCANSRVLib.CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB, int RS232DataBits, int RS232Parity, int RS232StopBits)
            : base(0x57, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
     {
-      // Same BIOS name as the variant on 0x51; only the address 0x57 tells the two apart.
+      // Same BIOS name as the Castor variant with the default address 0x51; this one is always on
+      // 0x57.
       m_Bios.ApplicationName = "CAS_Colibri";
     }
   }
